Fitting a map window into a preview frame gives a poor result. CalculateScales pairs the longer side of the window with the shorter side of the frame, so the chosen area often comes out smaller than the frame allows and pushed against one edge. It also converts the frame size to inches and straight back for nothing. When the window has no width or height it reports an error but still overwrites the stored area and scales. The window should fill the frame as far as its shape allows and sit centred in it. A window or frame with no width or height should be reported and leave the shape untouched.

CalculateScales is the place where a window chosen in map coordinates becomes a scale for the preview frame. Today it normalizes the window and stores it in ProposedPrintArea straight away. It then checks whether the window is degenerate and calls Globals.GisError with Strings.MapShape_WrongCorner, but it does not stop there. It measures the frame from the two corner points and divides by 25.4 or 2.54 for millimetres or centimetres. A second block then multiplies the same values back, so newWidth and newHeight end up equal to the frame size in paper units. Finally it sets DrawingUnits to the larger side of the window and PlottedUnits to the smaller side of the frame.

That last pairing is where the result goes wrong. It always fits, but only because it assumes the worst case: the long side of the map lands on the short side of the paper. When the window and the frame have the same orientation, the scale comes out larger than needed. The window then takes up only part of the frame. CreateGrapherFrom anchors the preview at ProposedPrintArea.Emin.X on the left and ProposedPrintArea.Emax.Y on the bottom, so the spare room all ends up on one side rather than around the window.

Take a window from (0,0) to (1000,500) on a frame 200 wide and 100 high. The current code sets DrawingUnits to 1000 and PlottedUnits to 100, which is 10 map units per paper unit. In CreateGrapherFrom that gives pLeft 0, pRight 2000, pBottom 500 and pTop −500. The frame therefore shows (0,−500) to (2000,500), and the chosen window fills only a quarter of it. The right answer here is 5 map units per paper unit, because both sides ask for exactly 5.

The fix is to let each side ask for its own ratio: backingWidth over paperWidth and backingHeight over paperHeight. The larger of the two is the smallest scale at which the whole window still fits. I keep DrawingUnits and PlottedUnits as a pair of real lengths rather than one number, since other code reads them separately. The zoom action divides PlottedUnits by a factor, and the page designer sets both directly. So I store the window side and the frame side from the axis that wins. For the example above both ratios are 5, so DrawingUnits becomes 1000 and PlottedUnits 200.

That settles the scale, but on its own it still leaves the window stuck to the left and bottom edges whenever the aspect ratios differ. I considered moving the anchor in CreateGrapherFrom to the centre of ProposedPrintArea. I reject that, because CreateGrapherFrom runs on every non-draft draw for every saved page. Changing its anchor would shift the map inside every frame that has already been laid out and saved. The zoom action also probably relies on the current anchoring when it sets ProposedPrintArea and PlottedUnits itself.

Instead, CalculateScales widens the window on its short side to the frame's aspect ratio, around the window's own centre, and stores that as ProposedPrintArea. CreateGrapherFrom then starts at Emin.X and goes planWidth times Ratio to the right, which reaches exactly Emax.X of the widened area. It starts at Emax.Y and goes planHeight times Ratio down to Emin.Y. So the unchanged anchoring reproduces the widened area, and the requested window sits in the middle. Saved documents draw as before, and only new fits come out centred.

A second example shows the centring. Take a window from (0,0) to (400,400) on the same 200 by 100 frame. The current code picks DrawingUnits 400 and PlottedUnits 100, a ratio of 4, and the frame shows (0,0) to (800,400), with the window against the left edge. With the new lines, ratioX is 2 and ratioY is 4, so the height wins: DrawingUnits 400 and PlottedUnits 100, the same ratio. The stored area becomes (−200,0) to (600,400), and the preview shows the window with 200 map units of context on each side.

Because the fitted area equals what the grapher will show, I also store it in CalculatedPrintArea. Its documentation already says it is the area shown after calling CalculateScales, and the old method never set it. CreateGrapherFrom recomputes it on the next draw from the same numbers, so nothing disagrees.

The unit round trip goes away. The frame corners are already in paper units, which is what PlottedUnits means, and the comment in the old code says as much. I measure the frame through a small helper that sorts the two corner points. CreateGrapherFrom already does that sorting inline, so it uses the same helper now and the two places cannot drift apart. The sorted difference equals the Math.Abs of the corner difference that CalculateScales used before, so the frame size is unchanged.

Error handling changes on purpose. A window with no width or height is still reported with the same message. Now the method returns before touching ProposedPrintArea, CalculatedPrintArea, DrawingUnits or PlottedUnits, so the preview keeps showing what it showed. Under the old lines, a window 0 wide and 300 high got reported, and then DrawingUnits became 300 while ProposedPrintArea became a line. The new ratio also divides by the frame size, so a frame with no width or height must be caught too. I report it with the same message, because it is also a rectangle whose corners do not span an area. Under the old code such a frame silently set PlottedUnits to 0, which made Draw fall back to the plain rectangle.

Edge cases: a window dragged from any corner is normalized before it is measured, as before. If the window has exactly the frame's aspect ratio, both ratios match, the first branch wins, and the widened area equals the window itself. A very thin frame produces a large ratio, but that is a correct fit, not an overflow. Floating point can make the grapher's pRight differ from the stored Emax.X in the last bits. That is harmless, since CreateGrapherFrom overwrites CalculatedPrintArea on each non-draft draw anyway.

Nothing outside CalculateScales changes its result. CreateGrapherFrom gets the same sorted rectangle and the same window as before, and its anchoring comment gains one sentence explaining why a fresh fit comes out centred. Callers that set the units and ProposedPrintArea themselves, such as the page designer and the zoom action, never go through this method and see no difference. The documentation of ProposedPrintArea still describes an old "CalculatedPrintArea < ProposedPrintArea" relation that no longer holds after a fit, so I rewrite it to describe the anchoring and the widening.

A test should fit (0,0)–(1000,500) into a 200 by 100 frame and expect DrawingUnits 1000, PlottedUnits 200, and ProposedPrintArea equal to the window. It should fit (0,0)–(400,400) and expect a ratio of 4 with the area (−200,0)–(600,400). For both, it should check that CreateGrapherFrom produces a CalculatedPrintArea equal to the stored area. It should also pass a zero-width window and a shape whose two points coincide, and check that the stored scales and areas are exactly what they were before the call.

Finally, the new helpers stay private. The centring helper is static and builds its rectangle field by field, the same way CreateGrapherFrom already builds one. No public member is renamed, and the save and load order of the stored fields is not touched.

@@ -161,8 +161,9 @@
 		}
 
 		/// <summary>
-		/// Get/set the area which the Grapher should attempt to show, if the Grapher
-		/// has the same aspect ratio as this shape (CalculatedPrintArea &lt; ProposedPrintArea)
+		/// Get/set the area which the Grapher should attempt to show. The preview is anchored
+		/// at its left and bottom edges; CalculateScales stores the requested window here,
+		/// widened around its centre to the aspect ratio of this shape
 		/// </summary>
 		public RectReal ProposedPrintArea 
 		{
@@ -394,65 +395,89 @@
 
 
 		/// <summary>
-		/// Calculates paper and plot scales to try and fit a designated area
-		/// on the paper.
+		/// Calculates paper and plot scales so that a designated area fits
+		/// on the paper as large as the frame allows, centred in the frame.
 		/// </summary>
 		/// <param name="WindowToFit">The window which has to fit on the paper</param>
+		/// <remarks>The scale is taken from whichever side of the window needs the most map
+		/// units per paper unit, so the whole window stays visible. ProposedPrintArea is then
+		/// widened on the other side to the frame's aspect ratio, keeping the window's centre.
+		/// When the window or the frame has no width or height an error is reported and the
+		/// current scales and print areas are left as they are.</remarks>
 		public void CalculateScales(RectReal WindowToFit)
 		{
 			// The window is normalized first so that a rectangle dragged in any direction gives
 			// positive widths.
 			WindowToFit.Normalize();
-			ProposedPrintArea = WindowToFit;
-			
-			if (ProposedPrintArea.Emin.X >= ProposedPrintArea.Emax.X || 
-				ProposedPrintArea.Emin.Y >= ProposedPrintArea.Emax.Y)
-			{
-				// A zero-width or zero-height area is reported, but the method then goes on and
-				// stores its scales anyway.
+			
+			double backingWidth = WindowToFit.Emax.X - WindowToFit.Emin.X;
+			double backingHeight = WindowToFit.Emax.Y - WindowToFit.Emin.Y;
+			if (backingWidth <= 0 || backingHeight <= 0)
+			{
+				// A zero-width or zero-height area cannot be fitted. Nothing is stored, so the
+				// preview keeps showing what it showed before.
 				Globals.GisError(Strings.MapShape_WrongCorner);
-			}
-
-			//calculate the paper's rectangle
-			double paperWidth = Math.Abs(Points[1].X - Points[0].X);
-			double paperHeight = Math.Abs(Points[1].Y - Points[0].Y);
-			if (PaperUnits  == ScaleUnits.Mms)
-			{
-				// Both branches convert the paper size to inches (25.4 mm or 2.54 cm to the inch);
-				// the block below converts it straight back, so newWidth ends equal to the frame
-				// size in paper units.
-				paperWidth /= 25.4;
-				paperHeight /= 25.4;
-			}
-			else if (PaperUnits  == ScaleUnits.Cms)
-			{
-				paperWidth /= 2.54;
-				paperHeight /= 2.54;
-			}
-			
-			//reverse-calculate the new paper rectangle, using the current scale
-			double newWidth = paperWidth;
-			double newHeight = paperHeight;
-
-			if (PaperUnits  == ScaleUnits.Mms)
-			{
-				newWidth *= 25.4;
-				newHeight *= 25.4;
-			}
-			else if (PaperUnits  == ScaleUnits.Cms)
-			{
-				newWidth *= 2.54;
-				newHeight *= 2.54;
-			}
-			
-			//store these units
-			double backingWidth = ProposedPrintArea.Emax.X - ProposedPrintArea.Emin.X;
-			double backingHeight = ProposedPrintArea.Emax.Y - ProposedPrintArea.Emin.Y;
-			// The scale pairs the longer side of the map area with the shorter side of the paper,
-			// so the whole area fits either way round. For example, a 1000 by 500 area on a 200 by
-			// 100 frame gives 1000 map units to 100 paper units.
-			DrawingUnits = Math.Max(backingWidth, backingHeight);
-			PlottedUnits = Math.Min(newWidth, newHeight);
+				return;
+			}
+
+			// The frame's corners are already in paper units, so no conversion is needed
+			// between them and PlottedUnits.
+			RectReal frame = GetFrameRect();
+			double paperWidth = frame.Emax.X - frame.Emin.X;
+			double paperHeight = frame.Emax.Y - frame.Emin.Y;
+			if (paperWidth <= 0 || paperHeight <= 0)
+			{
+				// A frame without width or height gives no scale; it is reported the same way
+				// and nothing is stored.
+				Globals.GisError(Strings.MapShape_WrongCorner);
+				return;
+			}
+			
+			// Each side asks for its own number of map units per paper unit; the larger of the
+			// two makes the whole window fit. For example, a 1000 by 500 area on a 200 by 100
+			// frame gives 5 on both sides, so 1000 map units are drawn on 200 paper units.
+			double ratioX = backingWidth / paperWidth;
+			double ratioY = backingHeight / paperHeight;
+			if (ratioX >= ratioY)
+			{
+				DrawingUnits = backingWidth;
+				PlottedUnits = paperWidth;
+			}
+			else
+			{
+				DrawingUnits = backingHeight;
+				PlottedUnits = paperHeight;
+			}
+			
+			// The window is widened on its short side to the frame's shape around its own
+			// centre. CreateGrapherFrom anchors the preview at the left and bottom edges of
+			// this area, so the requested window ends up in the middle of the frame.
+			ProposedPrintArea = FitAreaToFrame(WindowToFit, paperWidth, paperHeight, DrawingUnits / PlottedUnits);
+			CalculatedPrintArea = ProposedPrintArea;
+		}
+
+		/// <summary>
+		/// Returns an area with the aspect ratio of the frame, centred on the given area and
+		/// as large as the frame shows at the given scale
+		/// </summary>
+		/// <param name="area">The area whose centre is kept</param>
+		/// <param name="frameWidth">The width of the frame in paper units</param>
+		/// <param name="frameHeight">The height of the frame in paper units</param>
+		/// <param name="ratio">The number of map units per paper unit</param>
+		/// <returns>The area the frame shows at that scale</returns>
+		private static RectReal FitAreaToFrame(RectReal area, double frameWidth, double frameHeight, double ratio)
+		{
+			double centerX = (area.Emin.X + area.Emax.X) / 2.0;
+			double centerY = (area.Emin.Y + area.Emax.Y) / 2.0;
+			double halfWidth = frameWidth * ratio / 2.0;
+			double halfHeight = frameHeight * ratio / 2.0;
+
+			RectReal fitted = new RectReal();
+			fitted.Emin.X = centerX - halfWidth;
+			fitted.Emin.Y = centerY - halfHeight;
+			fitted.Emax.X = centerX + halfWidth;
+			fitted.Emax.Y = centerY + halfHeight;
+			return fitted;
 		}
 
 		/// <summary>
@@ -590,13 +615,9 @@
 			double planHeight;
 
 			//get the window's position. Sometimes (e.g. after load) the control points' order might be reversed
-			RectReal R = new RectReal();
-			// Sorting the corners here makes the width and height positive whatever order the
-			// points were saved in.
-			R.Emin.X = Math.Min(Points[0].X, Points[1].X);
-			R.Emin.Y = Math.Min(Points[0].Y, Points[1].Y);
-			R.Emax.X = Math.Max(Points[0].X, Points[1].X);
-			R.Emax.Y = Math.Max(Points[0].Y, Points[1].Y);
+			// GetFrameRect sorts the corners, so the width and height are positive whatever
+			// order the points were saved in.
+			RectReal R = GetFrameRect();
 
 			//the drawing scale (map units per paper unit)
 			Ratio = DrawingUnits / PlottedUnits;
@@ -614,7 +635,9 @@
 			double pRight = pLeft + planWidth*Ratio;
 			double pBottom = ProposedPrintArea.Emax.Y;
 			// The area is anchored at its left and bottom edges; for example, with a ratio of 10 a
-			// frame 20 wide spans 200 map units to the right of Emin.X.
+			// frame 20 wide spans 200 map units to the right of Emin.X. CalculateScales widens
+			// ProposedPrintArea to the frame's aspect ratio around the requested window, so
+			// right after a fit this anchoring reproduces that area exactly.
 			double pTop = pBottom - planHeight*Ratio;
 			CalculatedPrintArea = new RectReal(pLeft, pTop, pRight, pBottom);
 
@@ -627,6 +650,21 @@
 			return OffscreenGrapher;
 		}
 
+		/// <summary>
+		/// Returns the frame of this shape with its corners sorted, so that Emin holds the
+		/// smaller and Emax the larger coordinates whatever order the points are stored in
+		/// </summary>
+		/// <returns>The frame of this shape in paper units</returns>
+		private RectReal GetFrameRect()
+		{
+			RectReal R = new RectReal();
+			R.Emin.X = Math.Min(Points[0].X, Points[1].X);
+			R.Emin.Y = Math.Min(Points[0].Y, Points[1].Y);
+			R.Emax.X = Math.Max(Points[0].X, Points[1].X);
+			R.Emax.Y = Math.Max(Points[0].Y, Points[1].Y);
+			return R;
+		}
+
 
 
 	}
